The classic rule always lets a card be played when it is exactly 10 above or below the top of a stack, whatever the stack's direction. That distance is fixed inside the rule, so a game mode cannot change it. It also cannot turn the jump off. Modes with other value ranges, such as decimal cards, and house variants without the jump cannot reuse this action. Please make the jump distance configurable when the action is built, and let a distance of 0 turn the jump off. Existing code that builds the action with only the stacks must keep today's behaviour, with a jump of 10.

Today the check in `Rule` accepts a card in four cases. The first is a rising stack with a card above the top. The second is a falling stack with a card below the top. The other two are a card equal to `stack.Peek().Value - new decimal(10)` or to `stack.Peek().Value + new decimal(10)`. The last two do not depend on `bottomUp`. The comment above the condition says so plainly: on a top of 35, both 25 and 45 are accepted on any stack. The constant 10 is written inline twice, and nothing outside the method can reach it. The only constructor takes just the stacks.

This becomes a problem as soon as a mode wants a different distance. `play` receives the card as a `decimal` and compares it with `decimal` values. That suggests the game has, or expects, card values that are not whole numbers. A step of 10 makes little sense there. A variant with no jump at all cannot be expressed either, short of subclassing and copying the whole condition. The need comes from this class's own rule, so the fix belongs here.

I want the distance to be a value of the action, fixed at construction and readable afterwards. The game mode builds the action with `new JouerUneCarteClassic(this.Piles)` and later reads `ErrorMessage` after calling `play`. Those calls must keep working and behave exactly as now. So the one-argument constructor stays and chains to a new two-argument constructor with `new decimal(10)`. The new constructor calls `base(ListOrderedStacks)` as before and stores the value in a `JumpGap` property. The property has a public getter and a private setter. A public setter would let the distance change in the middle of a game, after cards have been judged under the old one. I see no need for that, and it would make the rule harder to reason about.

One other approach would be an optional parameter on the existing constructor. I prefer an explicit overload because it leaves the existing signature untouched. Another approach would be a virtual property that subclasses override. That would still force a new class for every distance, which is the awkwardness I am trying to remove.

A gap of 0 needs care. If I just put `JumpGap` in place of the 10, then a gap of 0 makes both jump tests compare the card with the top itself. A card equal to the top would then be accepted on any stack, which is neither a jump nor a legal move. So I move the jump test into a small private helper, `IsJump`. It returns false straight away when `JumpGap` is 0, and otherwise checks `top - JumpGap` and `top + JumpGap` with `CompareTo` as the current code does. With a gap of 0 only the direction of the stack counts. A negative gap has no meaning, because the plus and minus tests are symmetric, so -10 would behave like 10. I reject it in the constructor with `ArgumentOutOfRangeException`, which is available through the existing `using System;`. That way a bad configuration fails when the mode is set up, not silently during play.

Inside `Rule` I read `stack.Peek().Value` once into a local `top`. The direction tests use it, and it is passed to the helper, so the condition stays readable. The rest of the accepted branch stays as it is. It still stores `OldCard`, calls `player.joue`, adds the card to `CurrentCardPlayed`, pushes it and returns true. The refused branch still sets `StrWrongStack`. The jump also stays valid in either direction, as the current comment describes. Narrowing it to the reverse direction only would be a rule change that nobody has asked for. I rewrite the comment above the condition so it speaks of `JumpGap`, with 10 as the default, and so it mentions that 0 turns the jump off. I also add a line to the doc comment of `Rule` about the configurable distance. `play` does not change: the stack index check and the choice of rising or falling stacks happen before `Rule` and do not involve the distance.

Here are some examples. A falling stack has 35 on top and the player plays 45. With the current lines, 45 is not below 35, but 45 equals 35 + 10, so the card is accepted. With the new lines and the default constructor, `JumpGap` is 10, `IsJump(45, 35)` is true, and the card is still accepted. If the mode builds the action with a gap of 0, the direction test fails and `IsJump` returns false. The card is refused and `ErrorMessage` becomes `StrWrongStack`. With a gap of 5 on the same stack, 40 is accepted and 45 is refused. Now take a card of 35 on a top of 35 with a gap of 0. Without the early return in the helper it would be accepted through `top + 0`. With the early return it is refused.

Tests should check that the one-argument constructor gives a `JumpGap` of 10 and accepts 25 and 45 on a top of 35 on either kind of stack. They should check that a gap of 0 refuses 45 on a falling stack topped by 35, and refuses a card equal to the top on both kinds. They should check that a custom gap such as 5 accepts exactly top ± 5 against the direction, and nothing else. They should check that a negative gap throws at construction. It is also worth checking that a refused jump leaves the hand, `CurrentCardPlayed` and the stack unchanged, since `play` removes the card only when `Rule` returns true.

@@ -6,11 +6,27 @@
 {
     public class JouerUneCarteClassic : abstractRules.JouerUneCarte
     {
-        /// \brief Le constructeur de la classe JouerUneCarteClassic
+        /// \brief L'écart exact qui permet de poser une carte dans n'importe quel sens (10 par défaut)
+        /// \details Une valeur de 0 désactive ce saut : seule la direction de la pile compte alors.
+        public decimal JumpGap { get; private set; }
+
+        /// \brief Le constructeur de la classe JouerUneCarteClassic, avec un saut de 10
         /// \param ListOrderedStacks : les piles de cartes à ordre
-        public JouerUneCarteClassic(piles.Piles ListOrderedStacks) : base(ListOrderedStacks )
+        public JouerUneCarteClassic(piles.Piles ListOrderedStacks) : this(ListOrderedStacks, new decimal(10))
         {
 
+        }
+
+        /// \brief Le constructeur de la classe JouerUneCarteClassic avec un écart de saut choisi
+        /// \param ListOrderedStacks : les piles de cartes à ordre
+        /// \param jumpGap : l'écart exact autorisé au-dessus ou en dessous du sommet, 0 pour désactiver le saut
+        public JouerUneCarteClassic(piles.Piles ListOrderedStacks, decimal jumpGap) : base(ListOrderedStacks )
+        {
+            if (jumpGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jumpGap), "L'écart de saut ne peut pas être négatif.");
+            }
+            this.JumpGap = jumpGap;
         }
 
         /// \brief La méthode qui jouer une carte
@@ -62,6 +78,7 @@
             return false;
         }
         /// \brief La méthode pour jouer une carte représentant la règle classique
+        /// \details La carte peut aussi être posée si elle est exactement à JumpGap du sommet, sauf si JumpGap vaut 0.
         /// \param card : la carte jouée
         /// \param stack : la pile choisi
         /// \param bottomUp : booléen représentant si la pile est croissante ou décroissante
@@ -70,9 +87,11 @@
         /// \return un booléen, vrai si la carte a pu être jouée, faux dans le cas contraire
         protected override bool Rule(card.Card card, Stack<card.Card> stack, bool bottomUp, Player player, List<card.Card> CurrentCardPlayed)
         {
-            // A card must follow the stack's direction, or be exactly 10 above or below the top in
-            // either direction; on a top of 35, both 25 and 45 are accepted on any stack.
-            if (bottomUp && card.Value.CompareTo(stack.Peek().Value) > 0 || !bottomUp && card.Value.CompareTo(stack.Peek().Value) < 0 || card.Value.CompareTo(stack.Peek().Value - new decimal(10)) == 0 || card.Value.CompareTo(stack.Peek().Value + new decimal(10)) == 0)
+            // A card must follow the stack's direction, or be exactly JumpGap (10 by default) above or
+            // below the top in either direction; with the default, on a top of 35, both 25 and 45 are
+            // accepted on any stack. A JumpGap of 0 turns the jump off, so only the direction counts.
+            decimal top = stack.Peek().Value;
+            if (bottomUp && card.Value.CompareTo(top) > 0 || !bottomUp && card.Value.CompareTo(top) < 0 || this.IsJump(card.Value, top))
             {
                 this.OldCard = stack.Peek();
                 player.joue(card);
@@ -83,5 +102,18 @@
             this.ErrorMessage = Resx.AppResources.StrWrongStack;
             return false;
         }
+
+        /// \brief Indique si la carte est exactement à JumpGap au-dessus ou en dessous du sommet
+        /// \param value : la valeur de la carte jouée
+        /// \param top : la valeur de la carte au sommet de la pile
+        /// \return un booléen, vrai si le saut est autorisé, faux s'il est désactivé ou si l'écart ne correspond pas
+        private bool IsJump(decimal value, decimal top)
+        {
+            if (this.JumpGap == 0)
+            {
+                return false;
+            }
+            return value.CompareTo(top - this.JumpGap) == 0 || value.CompareTo(top + this.JumpGap) == 0;
+        }
     }
 }
